The companies admin page refreshes itself every five seconds, and each refresh redraws the whole page, even when the answer matches what is already on screen or the fetch failed quietly. With many companies and the page left open, that work repeats all day for nothing. A background refresh should redraw only when something the page shows has changed, including the order of the companies. Status changes must still appear as promptly as today, loads started by the user must behave as they do now, and the edit and delete dialogs must keep opening with the most recently fetched data.

The timer calls LoadAsync with quiet set every five seconds, unless _busy is set. LoadAsync fetches the overview, stores it in _overview, and then its finally block sets _loading to false and calls StateHasChanged without any condition. So every tick ends in a render, whatever the fetch brought back.

For a page whose content is mostly a table, that is the hot path. A render runs BuildRenderTree again, which creates a new row template and hands the table a new list, so the rows are probably all rebuilt and compared too. A settled server gives the same answer tick after tick, and the result of all that work is an identical screen. A quiet fetch that fails is even plainer: the previous _overview is kept, no snackbar appears, and the page still renders.

The fetch itself has to stay, because it is how the page learns that a company has started, stopped or run into a problem. What can go is the render when there is nothing new to show. Lengthening the interval would also cut the cost, but it would delay status changes, and it would still waste every render in a quiet period. I leave the interval as it is and decide after each fetch whether a render is due.

The decision needs a comparison between the overview held now and the one just fetched. Comparing references is no use, since each fetch probably deserialises new objects. Relying on Equals of the contract types is fragile: I would have to check whether they are records, and a record holding a collection would compare that collection by reference and report a change every time. I therefore compare explicitly what the page draws: CanManage, Reason, and for each company Code, Name, Database, Port, Scales, Main, Stopped, Running and Problem.

The timing of the comparison matters. If I remembered _overview before the await, a user-started load could replace it while the quiet fetch is pending. Say the quiet fetch starts while A is on screen, the other load brings B and renders it, and then the quiet answer arrives equal to A. Against the remembered A nothing has changed, so the screen would keep B while the field holds A. Comparing with the field after the await, right before assigning, sees B against A and renders.

Loads that are not quiet raise _loading, and the finally block has to take the indicator down. So the condition for rendering is that _loading is still raised or that the shown content changed. This also keeps today's behaviour when a quiet load finishes during a visible one: the flag is up, so the quiet load clears it and renders, exactly as now. If the visible load then finishes with the flag already down and the same content, the screen is already right. The very first load starts with a null overview, and a null against a real overview differs in CanManage, so a page whose first fetch failed still fills in on the first tick that succeeds.

Take one company with code "norte", port 5081, Running true, Stopped false and no Problem, and a tick that returns the same values in new objects. Under the present lines _overview is replaced, _loading is set to false although it already is, and StateHasChanged runs. Under the new lines the counts are both 1, every compared field matches, changed is false and _loading is false, so the field is replaced and no render follows.

Now let the next tick return the same company with Running false. The present lines render, and so do the new ones, because the row comparison fails on Running and changed becomes true. The status therefore reaches the screen on the same tick as before. A company that appears or disappears is caught by the count, which has to be checked separately because Zip stops at the shorter sequence. Two companies that swap places fail on Code, which is right, since the table is given them in that order.

Skipping renders has one consequence I must deal with. Each row's fragments close over the CompanyAdminDto they were built with, and today every tick rebuilds them, so a click always acts on the newest object. Once a render is skipped, the row keeps the older one. The shown fields are equal by definition, but the dialogs receive the whole object as their Company parameter, and it probably carries settings that no column displays. If such a setting changed elsewhere, the edit dialog could open with an outdated value and save it back.

That is why I always assign the fetched overview, even when nothing is redrawn, and why EditAsync and DeleteAsync look up the current object by Code before opening their dialogs. Code is a safe key as far as I can tell, because the comparison treats it as part of the row and it is probably the identifier the server works with. If no match is found, the company passed in is used, so a click still opens a dialog. Adding a new company passes null and skips the lookup. The alternative of comparing hidden fields as well would bring renders back for changes nobody can see and tie the page to every detail of the contract.

The cost of an explicit field list is that it can fall behind the row template: a column added later without a matching comparison would stay stale until something else caused a render. I put a reminder right above the row template, where such a column would be written. The comparison itself is a handful of checks per company, which is small next to building the frames of a row.

A component test should return equal but distinct overviews from a fake ICompanyClient and assert that the render count does not grow on a tick. It should then vary each compared field in turn, plus the count, the order, CanManage and Reason, and expect a render each time. A quiet failure should cause none, while a visible load should still clear the indicator on success and on failure. The last case worth pinning is a change in a field the table does not show: no render, and yet the dialog opened from that row receives the newly fetched object.

@@ -58,7 +58,8 @@
             _ => InvokeAsync(async () =>
             {
                 // The timer fires on a thread-pool thread, and InvokeAsync moves the reload onto
-                // the component's dispatcher. A quiet load shows no spinner and no error snackbar.
+                // the component's dispatcher. A quiet load shows no spinner and no error snackbar,
+                // and it redraws the page only when something on it has changed.
                 if (!_busy) await LoadAsync(quiet: true);
             }),
             null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
@@ -71,14 +72,20 @@
 
     /// <summary>
     /// With quiet set, the loading flag is not raised and an ApiException is swallowed silently.
-    /// Either way, a failed fetch keeps the previous _overview.
+    /// Either way, a failed fetch keeps the previous _overview. A fetch that succeeds always
+    /// replaces it, even when the page is not redrawn.
     /// </summary>
     private async Task LoadAsync(bool quiet = false)
     {
         if (!quiet) _loading = true;
+        var changed = false;
         try
         {
-            _overview = await Companies.GetCompaniesAdminAsync();
+            var fetched = await Companies.GetCompaniesAdminAsync();
+            // Compared with the overview held now, not with the one held before the await, because
+            // another load may have replaced it in the meantime.
+            changed = !ShowsTheSame(_overview, fetched);
+            _overview = fetched;
         }
         catch (ApiException ex)
         {
@@ -88,11 +95,48 @@
         {
             // This runs in finally so that a failed fetch still clears the loading state.
             // StateHasChanged is needed because a timer-driven reload is not started by a UI
-            // event, so no render would follow on its own.
+            // event, so no render would follow on its own. It is skipped when there is no loading
+            // indicator to take down and nothing new to show, which spares the whole table.
+            var redraw = _loading || changed;
             _loading = false;
-            StateHasChanged();
-        }
-    }
+            if (redraw) StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether two overviews draw the same page, looking only at what BuildRenderTree uses.
+    /// The order of the companies counts, because the table receives them in that order.
+    /// </summary>
+    private static bool ShowsTheSame(CompaniesOverviewDto? before, CompaniesOverviewDto? after) =>
+        before?.CanManage == after?.CanManage
+        && before?.Reason == after?.Reason
+        // Zip stops at the shorter list, so the counts are compared on their own.
+        && RowsOf(before).Count() == RowsOf(after).Count()
+        && RowsOf(before).Zip(RowsOf(after), SameRow).All(same => same);
+
+    /// <summary>
+    /// Compares the fields that a table row shows or uses to choose its chips and buttons.
+    /// </summary>
+    private static bool SameRow(CompanyAdminDto before, CompanyAdminDto after) =>
+        before.Code == after.Code
+        && before.Name == after.Name
+        && before.Database == after.Database
+        && before.Port == after.Port
+        && before.Scales == after.Scales
+        && before.Main == after.Main
+        && before.Stopped == after.Stopped
+        && before.Running == after.Running
+        && before.Problem == after.Problem;
+
+    private static IEnumerable<CompanyAdminDto> RowsOf(CompaniesOverviewDto? overview) =>
+        overview?.Companies ?? Array.Empty<CompanyAdminDto>();
+
+    /// <summary>
+    /// The most recently fetched data of a company. A row keeps the object it was drawn with, and
+    /// a later quiet load may have brought changes in fields that the table does not show.
+    /// </summary>
+    private CompanyAdminDto LatestOf(CompanyAdminDto company) =>
+        RowsOf(_overview).FirstOrDefault(c => c.Code == company.Code) ?? company;
 
     /// <summary>La dirección propia de cada empresa: mismo servidor, con su puerto y la página de inicio de sesión.</summary>
     private string AddressOf(CompanyAdminDto company)
@@ -110,6 +154,9 @@
         // also covers clicks that come from the table rows.
         if (_overview?.CanManage != true) return;
 
+        // The dialog edits the whole company, so it must not start from an older object.
+        if (company is not null) company = LatestOf(company);
+
         // A null company means a new one, so the dialog gets the title "Nueva empresa" and a null
         // Company parameter.
         var dialog = await Dialogs.ShowAsync<CompanyDialog>(company is null ? "Nueva empresa" : company.Name, new DialogParameters<CompanyDialog>
@@ -162,6 +209,7 @@
     /// </summary>
     private async Task DeleteAsync(CompanyAdminDto company)
     {
+        company = LatestOf(company);
         var dialog = await Dialogs.ShowAsync<CompanyDeleteDialog>($"Eliminar {company.Name}", new DialogParameters<CompanyDeleteDialog>
         {
             { x => x.Company, company }
@@ -255,7 +303,9 @@
         }));
 
         // Each row is built by a RenderFragment that closes over its CompanyAdminDto, so every
-        // button below acts on that row's company.
+        // button below acts on that row's company. A quiet load with nothing new to show does not
+        // rebuild the rows, so that object may be older than the one in _overview. Any field newly
+        // shown here must also be compared in SameRow, or its changes will not be redrawn.
         builder.AddAttribute(45, "RowTemplate", (RenderFragment<CompanyAdminDto>)(company => row =>
         {
             row.OpenComponent<MudTd>(46);
